Each node panel shows only the latest readings. The gauges, LEDs and plot show what the link is doing now, but nothing says how the link has behaved over time. There is no weakest or average signal per antenna, no average or worst packet-error rate, and no count of how often packets dropped or the audio clipped. An operator watching many nodes cannot tell a steady link from one that keeps faltering between glances. The panel should keep these figures per node, show them on hover, let callers read and reset them, and start afresh when the panel moves to another node.

Today the control is a pure display. The NodeRSSI1 and NodeRSSI2 setters write straight into the gauge value and keep nothing. PlotPER maps a fraction onto the plot's Y range and adds a point only when the value is above zero. AudioClipLed and LedDroppedPacket set LED states. Every reading is gone the moment the next one replaces it. The only memory of past values is the plot trace, and its X span covers a short window. A dropout that lasted a few samples a minute ago is no longer visible anywhere.

I want the control to gather running figures itself. Per antenna, it keeps the count, minimum, maximum, average and last value of the signal strength. For the packet-error readings, it keeps the count, average, maximum and last value. It also counts dropped-packet events and audio-clip events. The control is the right place for this because it already receives every reading through its setters. A caller would otherwise have to duplicate each call to keep its own books.

For the antenna figures I add a small nested class, SignalStatistics. It is public, so callers can read it through NodeRSSI1Statistics and NodeRSSI2Statistics. Its Add and Reset members are internal, so only the control feeds it. The class accumulates the sum in a long. Average returns 0 when there are no readings, so nothing divides by zero. I record from the RSSI setters rather than from PlotAnt1 and PlotAnt2, because the setters carry the reading the gauges show. The plot methods probably receive the same numbers, and counting both would double every sample. The value is recorded as passed, before the gauge can limit it to its scale. A reading of -98 therefore shows up as the true minimum, even though the comment on the gauge says its scale starts at -95.

The packet-error figures need more care, because PlotPER drops zero on purpose to leave gaps in the trace. For statistics, a zero is a real reading: the link lost nothing. So I count every value that is zero or above, and treat negative values as "no reading", the way the trace effectively does. Writing the test as value >= 0 also keeps NaN out, because that comparison is false for NaN. The plotting branch stays exactly as it is. Take PlotPER(0) followed by PlotPER(0.25). The trace still gets a single point at -100 + 100 × 0.25 = -75. The statistics now hold two readings, with an average of 12.5 %, a maximum of 25.0 % and a last value of 25.0 %. Before this change, the zero left no trace at all.

The LED inputs are level states, not events. A caller probably sets LedDroppedPacket(true) on every sample while packets keep dropping. Counting every true would count samples, not incidents. So I keep the previous state and count only a change from off to on. The sequence true, true, false, true gives two dropped-packet events. AudioClipLed gets the same treatment. These previous-state flags are left alone on reset. If the LED is lit when statistics are cleared, the next true is the same incident and must not count as a new one.

For display I use a standard Windows Forms ToolTip, set on the group box, the plot and both gauges. The name label is left out, because clicking it already opens the relay monitor, and a tooltip there would sit over that click target. The tooltip text reports the node number and name, one line per antenna, the PER line, and the two event counts. Where a figure has no readings yet, its line says "no readings" instead of showing a fake zero. For example, after NodeRSSI1 receives -70, -80 and -60, the Ant1 line reads "last -60, min -80, max -60, avg -70.0 (3 readings)".

The tooltip needs a container to live in. Right now components is initialised to null, so the Dispose override skips it. I create the container at the top of InitializeComponent and build the ToolTip with it, the way the designer does. Dispose then releases the tooltip with no change of its own. The delays go next to the other control setup in InitializeComponent. Registering the targets needs the finished child controls, so I do it in a helper that both constructors call after InitializeComponent.

I considered rebuilding the tooltip text on every reading. A window may hold many of these panels, each fed several values per sample, and nobody is hovering over most of them. Building a multi-line string and calling SetToolTip four times per reading, per node, is wasted work. So every recording only sets a dirty flag. A MouseEnter handler on each target rebuilds the text only when the flag is set. MouseEnter fires before the tooltip's initial delay runs out, so the text is fresh when it appears. The cost is that text already showing does not change while the pointer stays still. I think that is acceptable for a summary.

Callers also get read-only access: the two antenna statistics objects, PERSampleCount, AveragePER, MaxPER, DroppedPacketEvents, AudioClipEvents and SummaryText. SummaryText is the same string the tooltip shows, so a caller can log it or copy it elsewhere. ResetStatistics clears everything. It resets the figures only. The plot traces, gauges and LEDs keep showing what they show, and the doc comment says so, because I have no way here to clear a trace.

The NodeNumber setter needs a change. A panel is probably reused when the node it watches changes. Figures gathered for the old node would then be shown under the new number, which is exactly the kind of misleading summary this feature is meant to avoid. So setting a different node number resets the statistics. Setting the same number again does nothing, so a caller that writes NodeNumber on every refresh does not wipe its history. The NodeName setter only marks the summary dirty, since the name appears in the text. A rename does not mean a different node, so it keeps the figures.

For callers, the visible changes are these. A new NodeNumber value now clears statistics. Hover tooltips appear over the plot, the gauges and the group box. There are new read-only members and a reset method. Nothing that callers do today behaves differently otherwise. The counter field is still never touched by the control. The plotting rules in PlotPER, including the gap for zero, are unchanged. The LED and gauge values are written as before. No setting or stored format is involved.

I also extend the header comment to describe the statistics and the tooltip, so it stays an accurate summary of what the control does. The statement there that nothing in the class changes counter remains true. The StringBuilder used for the summary needs a using directive for System.Text.

A test should pin down several cases. The minimum, maximum, average and last value after a short series such as -70, -80, -60 should be correct. PER should count zero but ignore negative values and NaN. A run of repeated trues on either LED should count as one event. Resetting while the dropped-packet LED is lit, then setting true again, should add nothing. Setting NodeNumber to a new value should clear the counts, and setting the same value again should keep them. The text for an empty panel should show "no readings" for each antenna and for PER, with both event counts at 0.

@@ -4,10 +4,14 @@
  * Callers push readings in through the setters and Plot methods. Every trace point uses the public
  * counter as its X value, and nothing in this class changes it. Clicking the name label works only
  * with an instance built by the constructor that takes an IFormAdministrator.
+ * The control also keeps running link statistics since the last reset or node change: signal-strength
+ * range and average per antenna, packet-error rate, and dropped-packet and audio-clip events. It shows
+ * them as a tooltip over the plot, the gauges and the group box, and callers can read them back.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Iocomp.Classes;
 using Iocomp.Instrumentation.Plotting;
@@ -35,23 +39,110 @@
         private GaugeLinear gaugeLinearSummaryNodeRSSI1;
         private int nodeNumber;
         private IContainer components = null;
+        private ToolTip toolTipSummary;
+        private Control[] summaryTargets;
+        private readonly SignalStatistics nodeRSSI1Statistics = new SignalStatistics();
+        private readonly SignalStatistics nodeRSSI2Statistics = new SignalStatistics();
+        private int perSampleCount;
+        private double perSum;
+        private double perMax;
+        private double perLast;
+        private int droppedPacketEvents;
+        private int audioClipEvents;
+        private bool droppedPacketActive;
+        private bool audioClipActive;
+        private bool summaryDirty = true;
+
+        /// <summary>
+        /// Running figures for one signal-strength reading since the last reset.
+        /// </summary>
+        public sealed class SignalStatistics
+        {
+            private int count;
+            private int min;
+            private int max;
+            private long sum;
+            private int last;
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public int Min
+            {
+                get { return min; }
+            }
+
+            public int Max
+            {
+                get { return max; }
+            }
+
+            public int Last
+            {
+                get { return last; }
+            }
+
+            /// <summary>
+            /// Mean of all readings, or 0 when there are none.
+            /// </summary>
+            public double Average
+            {
+                get { return count == 0 ? 0D : (double)sum / count; }
+            }
+
+            internal void Add(int value)
+            {
+                if (count == 0 || value < min)
+                {
+                    min = value;
+                }
+                if (count == 0 || value > max)
+                {
+                    max = value;
+                }
+                sum += value;
+                last = value;
+                count++;
+            }
+
+            internal void Reset()
+            {
+                count = 0;
+                min = 0;
+                max = 0;
+                sum = 0;
+                last = 0;
+            }
+        }
 
         public DynGB()
         {
             this.InitializeComponent();
+            this.AttachSummaryToolTip();
         }
 
         public DynGB(IFormAdministrator FrmMy)
         {
             this.FrmMy = FrmMy;
             this.InitializeComponent();
+            this.AttachSummaryToolTip();
         }
 
 
         public int NodeNumber
         {
             get { return nodeNumber; }
-            set { nodeNumber = value; }
+            set
+            {
+                // A different node means the gathered figures no longer apply.
+                if (value != nodeNumber)
+                {
+                    nodeNumber = value;
+                    this.ResetStatistics();
+                }
+            }
         }
 
  
@@ -73,6 +164,7 @@
             set
             {
                 this.labelNodeName.Text=value;
+                this.summaryDirty = true;
 
             }
         }
@@ -83,6 +175,8 @@
             {
                 // The gauge scale runs from -95 (Min) to 0 (Min plus Span 95).
                 this.gaugeLinearSummaryNodeRSSI1.Value.AsInteger = value;
+                this.nodeRSSI1Statistics.Add(value);
+                this.summaryDirty = true;
             }
         }
 
@@ -91,6 +185,8 @@
             set
             {
                 this.gaugeLinearSummaryNodeRSSI2.Value.AsInteger = value;
+                this.nodeRSSI2Statistics.Add(value);
+                this.summaryDirty = true;
 
             }
         }
@@ -114,6 +210,19 @@
         public void PlotPER(double value)
         {
 
+            // Statistics count zero as a real reading; negative values (and NaN) count as no reading.
+            if (value >= 0)
+            {
+                this.perLast = value;
+                this.perSum += value;
+                if (this.perSampleCount == 0 || value > this.perMax)
+                {
+                    this.perMax = value;
+                }
+                this.perSampleCount++;
+                this.summaryDirty = true;
+            }
+
             // Zero or negative values add no point, so that trace shows gaps.
             if (value > 0)
             {
@@ -157,11 +266,26 @@
         {
             set
             {
+                // Only a change from off to on counts as a new audio-clip event.
+                if (value && !this.audioClipActive)
+                {
+                    this.audioClipEvents++;
+                    this.summaryDirty = true;
+                }
+                this.audioClipActive = value;
                 this.ledAudioClip.Value = value;
             }
         }
         public void LedDroppedPacket(bool value)
         {
+            // Only a change from off to on counts as a new dropped-packet event.
+            if (value && !this.droppedPacketActive)
+            {
+                this.droppedPacketEvents++;
+                this.summaryDirty = true;
+            }
+            this.droppedPacketActive = value;
+
             // The blinker is switched on and off together with the LED state.
             if (value)
             {
@@ -175,6 +299,145 @@
             }
         }
 
+        /// <summary>
+        /// Signal-strength figures gathered from NodeRSSI1 since the last reset.
+        /// </summary>
+        public SignalStatistics NodeRSSI1Statistics
+        {
+            get { return this.nodeRSSI1Statistics; }
+        }
+
+        /// <summary>
+        /// Signal-strength figures gathered from NodeRSSI2 since the last reset.
+        /// </summary>
+        public SignalStatistics NodeRSSI2Statistics
+        {
+            get { return this.nodeRSSI2Statistics; }
+        }
+
+        public int PERSampleCount
+        {
+            get { return this.perSampleCount; }
+        }
+
+        /// <summary>
+        /// Mean packet-error fraction of the readings passed to PlotPER, or 0 when there are none.
+        /// </summary>
+        public double AveragePER
+        {
+            get { return this.perSampleCount == 0 ? 0D : this.perSum / this.perSampleCount; }
+        }
+
+        public double MaxPER
+        {
+            get { return this.perMax; }
+        }
+
+        public int DroppedPacketEvents
+        {
+            get { return this.droppedPacketEvents; }
+        }
+
+        public int AudioClipEvents
+        {
+            get { return this.audioClipEvents; }
+        }
+
+        /// <summary>
+        /// Clears all statistics. The plot traces, gauges and LEDs keep what they show.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            this.nodeRSSI1Statistics.Reset();
+            this.nodeRSSI2Statistics.Reset();
+            this.perSampleCount = 0;
+            this.perSum = 0D;
+            this.perMax = 0D;
+            this.perLast = 0D;
+            this.droppedPacketEvents = 0;
+            this.audioClipEvents = 0;
+            this.summaryDirty = true;
+        }
+
+        /// <summary>
+        /// The statistics as multi-line text, the same text the summary tooltip shows.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Node {0}: {1}", this.nodeNumber, this.NodeName);
+                text.AppendLine();
+                AppendSignalLine(text, "Ant1", this.nodeRSSI1Statistics);
+                AppendSignalLine(text, "Ant2", this.nodeRSSI2Statistics);
+                if (this.perSampleCount == 0)
+                {
+                    text.AppendLine("PER: no readings");
+                }
+                else
+                {
+                    text.AppendFormat("PER: last {0:0.0} %, avg {1:0.0} %, max {2:0.0} %",
+                        this.perLast * 100, this.AveragePER * 100, this.perMax * 100);
+                    text.AppendLine();
+                }
+                text.AppendFormat("Dropped packet events: {0}", this.droppedPacketEvents);
+                text.AppendLine();
+                text.AppendFormat("Audio clip events: {0}", this.audioClipEvents);
+                return text.ToString();
+            }
+        }
+
+        private static void AppendSignalLine(StringBuilder text, string antenna, SignalStatistics statistics)
+        {
+            if (statistics.Count == 0)
+            {
+                text.AppendFormat("{0} RSSI: no readings", antenna);
+            }
+            else
+            {
+                text.AppendFormat("{0} RSSI: last {1}, min {2}, max {3}, avg {4:0.0} ({5} readings)",
+                    antenna, statistics.Last, statistics.Min, statistics.Max, statistics.Average, statistics.Count);
+            }
+            text.AppendLine();
+        }
+
+        private void AttachSummaryToolTip()
+        {
+            // The name label is left out so it keeps its click behaviour without a tooltip over it.
+            this.summaryTargets = new Control[]
+            {
+                this.groupBoxNode,
+                this.plot1,
+                this.gaugeLinearSummaryNodeRSSI1,
+                this.gaugeLinearSummaryNodeRSSI2
+            };
+            foreach (Control target in this.summaryTargets)
+            {
+                target.MouseEnter += new EventHandler(this.summaryTarget_MouseEnter);
+            }
+            this.RefreshSummaryToolTip();
+        }
+
+        private void summaryTarget_MouseEnter(object sender, EventArgs e)
+        {
+            // The text is rebuilt only when a reading arrived since the last refresh.
+            if (this.summaryDirty)
+            {
+                this.RefreshSummaryToolTip();
+            }
+        }
+
+        private void RefreshSummaryToolTip()
+        {
+            string text = this.SummaryText;
+            foreach (Control target in this.summaryTargets)
+            {
+                this.toolTipSummary.SetToolTip(target, text);
+            }
+            this.summaryDirty = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -186,6 +449,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Iocomp.Classes.ColorSection colorSection1 = new Iocomp.Classes.ColorSection();
             Iocomp.Classes.ColorSection colorSection2 = new Iocomp.Classes.ColorSection();
             Iocomp.Classes.ColorSection colorSection3 = new Iocomp.Classes.ColorSection();
@@ -215,6 +479,7 @@
             this.ledAudioClip = new Iocomp.Instrumentation.Standard.Led();
             this.labelNodeName = new System.Windows.Forms.Label();
             this.gaugeLinearSummaryNodeRSSI1 = new Iocomp.Instrumentation.Standard.GaugeLinear();
+            this.toolTipSummary = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxNode.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -479,6 +744,12 @@
             this.gaugeLinearSummaryNodeRSSI1.Size = new System.Drawing.Size(36, 166);
             this.gaugeLinearSummaryNodeRSSI1.LoadingEnd();
             // 
+            // toolTipSummary
+            // 
+            this.toolTipSummary.AutoPopDelay = 15000;
+            this.toolTipSummary.InitialDelay = 500;
+            this.toolTipSummary.ReshowDelay = 100;
+            // 
             // DynGB
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
